When something goes wrong on the permission profiles screen, the user is often told nothing. If the profile list or a profile's permissions cannot be read, the screen simply goes blank, which looks the same as having no data. Adding a profile whose name is taken does nothing visible, and neither does a failed add or a failed delete.

Each of these cases should say in Polish what did not work and, where it helps, what to do next. After a failed delete the list should also show what the database really holds. Successful operations and blank names should behave as they do now.

The weakness is the same in five spots: the code notices that something failed and keeps it to itself. When the profile list cannot be read, the catch sets lstProfile.ItemsSource to null and stops. When a profile's permissions cannot be read, the catch empties listaModulow and listaGrup and stops. The add and delete handlers end in catches holding only a Polish comment, and the duplicate name check is a bare return. A person restricting rights cannot tell a refused action from one that worked, and that matters on a screen that decides who may do what.

I treat reading and writing differently. A failed add or delete answers a button press, so a dialog through Helpers.Komunikaty.Informacja with the title "Profile uprawnień" suits it. A failed read can happen just by opening the view or moving through the list, and a dialog each time would get in the way. It could also stack on top of another message when a reload follows a failed save. For reads I therefore write into lblOpisMacierzy, the description text that belongs to the permission grids, where the explanation sits beside the emptiness it explains.

Order matters in the list case. Setting lstProfile.ItemsSource to null can itself raise a selection change, so I set the label after it, and the explanation is the last thing written. In the permissions case nothing competes, so the label can be set first and the two grids cleared after it as they are now. A later successful load of a profile should replace the text, because the label is probably rewritten whenever a profile's permissions are shown; I would confirm that when trying it by hand.

Take the duplicate name. With a profile called Kierownik stored, typing " Kierownik " is trimmed to "Kierownik", the Any query returns true, and today the handler returns with no sign at all. With the new lines the same input still returns without creating anything, but first shows: Profil "Kierownik" już istnieje. Wpisz inną nazwę. A value of three spaces trims to an empty string and still returns quietly at the earlier check. I leave that alone, since an empty box explains itself. The comment above that check says an existing name returns silently, so it has to change too.

For a failed add, the message names the profile and says the name is still in the box, so the user can retry without typing it again. I do not put the exception text in the dialog. It is usually a technical database message, often in another language, and would not help the person running this screen. The cost is that the cause is not shown, but the user at least learns that the profile was not added.

For a failed delete, suppose Magazynier is selected and the save throws, perhaps because another workstation removed the same profile a moment earlier. Today the list keeps showing Magazynier and nothing happens. With the new lines the user reads that Magazynier could not be removed, and then ZaladujProfile runs with zachowajWybor set to true. If the profile still exists it stays selected; if it is gone, the list stops offering it. Calling it with no arguments would move the selection elsewhere after a failure, which would be confusing.

If the database is unreachable altogether, that reload fails as well. The list then empties and the label says the profiles could not be read, which is accurate, and the user sees one dialog and not two. One small detail in the duplicate case is that the context opened just above stays alive while the dialog is up. It has only run a query by then, so I accept that and avoid restructuring the handler.

A check should pin down five things: a failed list read leaves the list empty with the list explanation in the label, a failed permission read leaves both grids empty with its own explanation, a duplicate name produces one message and no new profile, a failed add produces one message, and a failed delete produces one message and keeps the selection when the profile still exists. It is also worth confirming that a blank name shows nothing.

@@ -110,6 +110,12 @@
             catch
             {
                 lstProfile.ItemsSource = null;
+                // Set after the list is cleared, because clearing it can raise SelectionChanged.
+                // The label is used instead of a dialog, since this also runs each time the view
+                // is opened.
+                lblOpisMacierzy.Text =
+                    "Nie udało się wczytać listy profili. "
+                    + "Otwórz ten widok ponownie, aby spróbować jeszcze raz.";
             }
         }
 
@@ -183,6 +189,11 @@
             }
             catch
             {
+                // Explains the empty grids in place. A dialog here could follow directly after
+                // the one shown for a failed save.
+                lblOpisMacierzy.Text =
+                    "Nie udało się wczytać uprawnień tego profilu. "
+                    + "Wybierz inny profil i wróć do tego, aby spróbować ponownie.";
                 listaModulow.ItemsSource = null;
                 listaGrup.ItemsSource = null;
             }
@@ -275,14 +286,20 @@
         private void BtnDodajProfil_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var nazwa = (txtNowyProfil.EditValue as string)?.Trim();
-            // Blank or whitespace-only names are ignored. A name that already exists also returns
-            // silently.
+            // Blank or whitespace-only names are ignored. A name that already exists is refused
+            // with a message.
             if (string.IsNullOrEmpty(nazwa)) return;
 
             try
             {
                 using var db = new FakturaDBContext();
-                if (db.Profile.Any(p => p.Name == nazwa)) return;
+                if (db.Profile.Any(p => p.Name == nazwa))
+                {
+                    Helpers.Komunikaty.Informacja(
+                        $"Profil \"{nazwa}\" już istnieje. Wpisz inną nazwę.",
+                        "Profile uprawnień");
+                    return;
+                }
 
                 var profil = new Profil
                 {
@@ -327,6 +344,11 @@
             catch
             {
                 // błąd dodania profilu
+                // The text box is cleared only after a successful save, so the typed name is
+                // still there for another attempt.
+                Helpers.Komunikaty.Informacja(
+                    $"Nie udało się dodać profilu \"{nazwa}\".\n\nNazwa pozostała w polu, więc można spróbować ponownie.",
+                    "Profile uprawnień");
             }
         }
 
@@ -377,6 +399,12 @@
             catch
             {
                 // błąd usuwania
+                Helpers.Komunikaty.Informacja(
+                    $"Nie udało się usunąć profilu \"{profil.Name}\".\n\nLista profili zostanie wczytana ponownie.",
+                    "Profile uprawnień");
+                // Reloads from the database so the list shows what is really stored. The selection
+                // is kept if the profile still exists.
+                ZaladujProfile(zachowajWybor: true);
             }
         }
     }
